The logger picks its daily file name once, when it is created. In a Revit session that runs past midnight, every later entry goes into the previous day's file. The entries carry only a time of day, so they cannot be dated. Each entry should go into the file for the day it is written.

Today the constructor builds `outputPath_` from `DateTime.Now` formatted as "dd_MM_yy", and `Print(string)` always appends to that stored path. The comment in the constructor says so openly: every Print in the session writes to the file of the construction day, even after midnight. Each line is prefixed only with "HH:mm:ss". A session opened on 14 March 2024 at 23:50 that logs at 00:05 on the 15th writes "[00:05:12]: ..." into 14_03_24-log.txt. Someone reading that file sees the line after 23:59 entries and has no way to tell which day it belongs to. The file for the 15th does not contain it either.

One fix is to add the date to every line prefix. That changes the line format that anyone reading or parsing the logs relies on, and it still leaves the per-day file names misleading. I prefer to keep the name format and the line format unchanged. The logger keeps the log directory instead of a fixed path, and a small private helper builds the path from a given moment. The constructor uses the helper to pre-create today's file, as before. `Print(string)` asks for the path when it appends, so the file follows the calendar. The stale comment in the constructor becomes false and moves onto the helper in corrected form.

In the example above, under the new lines the 00:05 entry lands in 15_03_24-log.txt. Entries before midnight stay in 14_03_24-log.txt. `File.AppendAllLines` creates the new day's file if it is missing, so no extra existence check is needed. There is one narrow edge. The per-line timestamps are taken inside the loop and the path only at append time, so a line stamped 23:59:59 can end up in the next day's file if the call straddles midnight. That is a one-second window and harmless. A Print whose text is only newlines still appends an empty list, which now may create the new day's file empty.

Nothing public changes. `Instance` and the three `Print` overloads keep their signatures, and the short and id-list forms still produce "L3(5;7); message" and "L3; message". A test could construct the path through the helper with two dates either side of midnight and check that the file names differ.

@@ -11,26 +11,28 @@
     internal class Logger {
         private static readonly Logger instance_ = new Logger();
 
-		private string outputPath_ = string.Empty;
+		private string logDirectory_ = string.Empty;
 
 		private Logger() {
-			string logDirectory = Path.Combine (
+			logDirectory_ = Path.Combine (
 				Path.GetDirectoryName(typeof(Logger).Assembly.Location),
 				"Log");
-			if (!Directory.Exists(logDirectory)) {
-				Directory.CreateDirectory(logDirectory);
+			if (!Directory.Exists(logDirectory_)) {
+				Directory.CreateDirectory(logDirectory_);
 			}
 
-			DateTime now = DateTime.Now;
-			// The name uses the day, month and two-digit year at construction, so every Print in
-			// the session writes to that file, even after midnight.
-			string fileName = string.Format("{0}-log.txt", now.ToString("dd_MM_yy"));
+			string outputPath = GetOutputPath(DateTime.Now);
 
-			outputPath_ = Path.Combine(logDirectory, fileName);
+			if (!File.Exists(outputPath)) {
+				File.WriteAllText(outputPath, string.Empty);
+			}
+		}
 
-			if (!File.Exists(outputPath_)) {
-				File.WriteAllText(outputPath_, string.Empty);
-			}
+		// The name uses the day, month and two-digit year of the given moment, so entries written
+		// after midnight go to the file of the new day.
+		private string GetOutputPath(DateTime moment) {
+			string fileName = string.Format("{0}-log.txt", moment.ToString("dd_MM_yy"));
+			return Path.Combine(logDirectory_, fileName);
 		}
 
         public static Logger Instance {
@@ -77,7 +79,9 @@
 					stringList.Add(updatedStr);
 				}
 			}
-			File.AppendAllLines(outputPath_, stringList);
+			// The day is taken when the lines are written, so a session running past midnight
+			// continues in the next day's file.
+			File.AppendAllLines(GetOutputPath(DateTime.Now), stringList);
 		}
 	}
 }
